The test that answers "no foreign address" on a second interview only checks that the street ends up empty. Nothing checks that the US address typed in the first interview was ever stored, or that the second interview leaves it alone when that question is not touched. The test would stay green if the address were never saved at all, or if every later interview wiped it. Please cover both: an entered foreign address is on the return after the interview, and it survives Tools > Interview run again without answering the question. The existing checks must all stay.

The present foreign address test builds one long script. It is a new Ontario return with a US address typed in just before the first ValidateData: line, followed by Tools > Interview with radioForeignAddressNo chosen after two Next clicks. When the run is over it reads the StNameColumn of the foreign address and expects an empty string. That is the right expectation for the clearing, but it is the only thing the test says about the address.

The weakness is that an empty string is also what a failure looks like. Suppose the answers 12 Elm Street, Boston, MA and 02101 were silently dropped in the first interview: the column would be empty from start to finish, and Assert.Equal("", ...) would pass. Suppose instead that any second interview wiped the address, whatever was answered: the same assertion passes again. The test's name credits the "no" answer with the clearing, yet nothing in it separates that answer from either of these faults.

What is missing is the positive side, and it comes in two cases. After the first interview alone the street should be there. After a second interview walked through to Finish with nothing answered on the address page it should still be there. Together with the existing test these isolate the cause, because the only difference between the kept and the cleared run is the pair of lines choosing radioForeignAddressNo and the blank line after them. I write the two cases as one theory with a boolean, since they share the script's beginning and the assertion.

I considered putting a check on the street into the existing test, between the two interviews. The script is read by a single Run, and the engine is only examined once that call returns, so there is no natural point in the middle at which to look. Reading an earlier entry of script.Current would not help reliably either, as the entries are probably references to the same live engine and would show the final state. A separate run per case is simpler and gives a clearer failure.

The new cases need the same two pieces of script as the old test, so I give each piece one home. One helper returns the new return's script with the US address spliced in before ValidateData:. The other returns the second interview, with optional answers for the address page. The plain Tools > Interview test spells out the same walk of five Next clicks and a Finish, so it takes the second helper with no answers and appends its own MenuFile: 2 and the 2 that follows. The text fed to the plain Tools > Interview test is character for character what it is today, while the clearing test's second interview has three Next clicks after the address answers where it now has four.

For the stored street I look for "Elm" rather than the whole of 12 Elm Street. The column is called StNameColumn, so the house number may be kept somewhere else, and I do not want the test to fix that detail by accident. With the answers stored, a value such as "12 Elm Street" or "Elm Street" passes; with the answers lost, the value is "" and the check fails, which is exactly the case that goes unnoticed now. City, state and zip stay unchecked, because I would have to confirm their columns first.

A script that stops halfway could also mislead. If the second interview never got going, the kept case would pass for the wrong reason. Both the new theory and the clearing test therefore also expect script.Peek() to be -1, meaning that every scripted line has been consumed. The Tools > Interview test already relies on the same check after its own run.

One expectation still has to be confirmed by running it: that the address page, opened again on a return with a foreign address, starts from the stored answer. I take that to be the intended behaviour, since a user who only clicks Next has not asked for anything to be removed. If the again case fails, it points at data loss in the interview and not at a test to be relaxed.

@@ -6,6 +6,29 @@
     [Collection("App")]
     public class InterviewTests
     {
+        /// <summary>
+        /// The script of a new Ontario return whose interview is given a US foreign address on its
+        /// address page.
+        /// </summary>
+        private static string ForeignAddressScript()
+        {
+            string interview = MainWindowTests.NewReturnScript("ON", "130692544");
+            int address = interview.IndexOf("ValidateData:");
+            return interview.Substring(0, address) +
+                "radioForeignAddressYes = on\nForeignAddRadioYes:\nForeignUSStreet = 12 Elm Street\nForeignUSCity = Boston\nForeignUSState = MA\nForeignUSZip = 02101\n" +
+                interview.Substring(address);
+        }
+
+        /// <summary>
+        /// The script of Tools > Interview run again through its pages to Finish, with the given
+        /// answers, if any, on its address page.
+        /// </summary>
+        private static string InterviewAgainScript(string addressAnswers = "")
+        {
+            string next = "NextClicked: _buttonNext\n";
+            return "MenuTools: 0\n" + next + next + addressAnswers + next + next + next + "FinishClicked: _buttonFinish\n";
+        }
+
         /// <summary>
         /// The interview of a new return, scripted on standard input: a SIN failing the mod-10
         /// check is refused (BadSIN, boxes emptied), then the name, SIN, address, province and
@@ -50,11 +73,28 @@
         public void ToolsInterviewRunsToFinishOnAnOntarioReturn()
         {
             MainWindowTests.ScriptReader script = new MainWindowTests.ScriptReader(MainWindowTests.NewReturnScript("ON", "130692544") +
-                "MenuTools: 0\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nFinishClicked: _buttonFinish\nMenuFile: 2\n2\n");
+                InterviewAgainScript() + "MenuFile: 2\n2\n");
             string output = MainWindowTests.Run(script);
 
             Assert.DoesNotContain("runs modally", output);
             Assert.Equal(-1, script.Peek());
+        }
+
+        /// <summary>
+        /// A US foreign address entered in the interview is stored on the return, and is still
+        /// there after Tools > Interview is run again with nothing answered on the address page.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InterviewKeepsTheForeignAddressEntered(bool again)
+        {
+            MainWindowTests.ScriptReader script = new MainWindowTests.ScriptReader(ForeignAddressScript() + (again ? InterviewAgainScript() : ""));
+            MainWindowTests.Run(script);
+
+            Assert.Equal(-1, script.Peek());
+            TaxEngineManager engine = System.Linq.Enumerable.Last(script.Current, e => e != null);
+            Assert.Contains("Elm", engine.GetString(engine.DataCache.ForeignAddress, engine.DataCache.ForeignAddress.StNameColumn));
         }
 
         /// <summary>
@@ -64,15 +104,11 @@
         [Fact]
         public void InterviewAnsweredNoForeignAddressClearsTheStoredOne()
         {
-            string interview = MainWindowTests.NewReturnScript("ON", "130692544");
-            int address = interview.IndexOf("ValidateData:");
-            string again = "MenuTools: 0\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nradioForeignAddressNo = on\nForeignAddRadioNo:\n\n" +
-                "NextClicked: _buttonNext\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nNextClicked: _buttonNext\nFinishClicked: _buttonFinish\n";
-            MainWindowTests.ScriptReader script = new MainWindowTests.ScriptReader(interview.Substring(0, address) +
-                "radioForeignAddressYes = on\nForeignAddRadioYes:\nForeignUSStreet = 12 Elm Street\nForeignUSCity = Boston\nForeignUSState = MA\nForeignUSZip = 02101\n" +
-                interview.Substring(address) + again);
+            MainWindowTests.ScriptReader script = new MainWindowTests.ScriptReader(ForeignAddressScript() +
+                InterviewAgainScript("radioForeignAddressNo = on\nForeignAddRadioNo:\n\n"));
             MainWindowTests.Run(script);
 
+            Assert.Equal(-1, script.Peek());
             TaxEngineManager engine = System.Linq.Enumerable.Last(script.Current, e => e != null);
             Assert.Equal("", engine.GetString(engine.DataCache.ForeignAddress, engine.DataCache.ForeignAddress.StNameColumn));
         }
